A contact list row is built for one purpose, yet it does not keep what kind of row it is. Every time the kind is asked for, it is inferred again from whichever fields happen to be set, through an ordered list of checks, some covering combinations no constructor can produce. The row data is also described as unchangeable, but nothing enforces that for the stored fields. A row's kind should be settled when the row is built and its data fixed from then on. Every existing way of building a row must report the same kind as today, including when arguments are null.

The constructors know exactly what they are building, and then that knowledge is dropped. A row built from a group stores the group in `m_group` and nothing else about its purpose. When somebody reads `Type`, the getter works backwards through `m_sTitle`, `Group`, `Conference`, `ConferenceMember`, `ContactGroup` and `Contact` until something matches. The class therefore has one place that creates the kinds and a separate place that guesses them, and the two have to be kept in agreement by hand.

The order of those checks carries meaning that is easy to break. The comment on `Type` explains that a contact-group row also has a non-null `Contact`, and is reported as `ContactGroup` only because that test comes first. Swapping the last two branches would look harmless and would turn such rows into `Contact` rows. I would rather have a contact-group row be `ContactGroup` because its constructor says so.

Some of the conditions also mislead a reader. The contact-group and contact branches both require `Workgroup == null && Conference == null`, which suggests rows that mix a contact with a workgroup or a conference. No constructor accepts such a mixture: the ones taking a contact or a contact group take at most a `TellMeWhenInfo` beside it. The extra tests guard against a state that cannot arise, and anyone maintaining the getter has to establish that first.

The second half of the problem is the claim at the top of the file that nothing except `TellMeWhenInfo` can be changed after construction. The stored fields are ordinary private fields, so that holds only by convention. It matters more once the kind is stored, because a stored kind is right only as long as the fields it was decided from keep their values. I therefore make the item fields, the title and the grouping `readonly` along with the new `m_rowType`, and the compiler holds both facts together.

So the plan is that each constructor sets `m_rowType` next to the fields it fills, and `Type` simply returns it. The field starts as `RowDataType.None`, so a constructor only has to act when it has something to report. This keeps the decision beside the argument it depends on, and the getter no longer needs an ordering at all.

I consider passing the kind in from outside as a constructor argument, and reject it. The grid row classes create row data from a single item, from a title with a grouping, and from a conference with a member, and all of those calls must keep compiling. It would also let a caller claim a kind that contradicts the data. The overload already identifies the kind, apart from null arguments, so asking for it again adds only a way to be wrong.

Subclasses, one per kind, are the other obvious shape. They would express the same thing more strongly, but `new ContactListRowData(...)` is what the grid rows write today, and the comparer works on that one type and switches on `Type`. Splitting the class would spread the work across several files for little gain. Keeping a single class with a kind fixed at construction gets most of the clarity without touching any of them.

Null arguments are where a careless version would change results. Today a row built with a null title falls through every check and reports `None`, and the same goes for a null conference, contact group, contact or group. If the constructors assigned their kind unconditionally, those rows would suddenly be reported as `Grouping`, `Contact` and so on, and the comparer would probably go on to use data that is absent. Each assignment is therefore made only when the describing argument is not null, which leaves `None` in place otherwise.

The constructor taking a conference and a member needs both arguments. Take a real conference with a null member. Under the present getter the title and group checks fail, then `Conference != null && ConferenceMember == null` holds and the answer is `Conference`. In the new constructor the first condition, `conference != null && member == null`, holds too, and `m_rowType` becomes `Conference`. With a member present, both versions give `ConferenceMember`. With a null conference, both give `None`, whether or not a member is passed.

A contact row makes a second useful example. For a non-null contact with some `TellMeWhenInfo`, the present getter goes through five failing conditions before the sixth, the `Contact` one, answers `Contact`, and it does so on every read. Under the new lines the constructor finds `contact != null`, stores `Contact`, and each later read returns that value. With a null contact, the old getter runs past all six conditions and returns `None`; the new constructor leaves the initial `None` alone.

Workgroup rows deserve a deliberate decision. Today neither a workgroup on its own nor one with a participant matches any check, so both report `None`. It is tempting to give them kinds of their own now that it would be easy, but the comparer orders rows by this value, and a new value would probably send them down a path it does not handle. I leave `m_rowType` untouched in those two constructors and say so in their comments, so the omission reads as intended.

`TellMeWhenInfo` stays writable. It plays no part in deciding the kind: neither the old checks nor the new constructors look at it. Replacing it on an existing row therefore cannot make the stored kind stale, and its field must not become `readonly`, since the property setter assigns it. The two contact-group constructors have to agree with each other as well, so both carry the same null test and both store `ContactGroup`.

The comments need to follow the code. The file header says that `Type` classifies the row by which fields are set, and the comment on `Type` describes a fixed priority of checks; both would be false afterwards. I reword them to say that the constructor settles the kind, while keeping the facts a reader still needs: that contact-group rows may expose a contact too, and that workgroup rows are `None`. Saving repeated checks while sorting is a pleasant side effect, but the checks are cheap and I would not justify the work by speed.

A test should pin the kind reported by every constructor, once with real arguments and once with the describing argument null. The cases I care about most are a conference with a null member giving `Conference`, a null conference with a member giving `None`, a contact-group entry giving `ContactGroup` even though its contact is set, and both workgroup forms giving `None`. One more should assign a different `TellMeWhenInfo` to a contact row and check that `Type` is still `Contact`. All of these hold under the present lines as well, which is the point: the tests can be written first and must pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the data behind one row of the contact list grid. Each constructor fills only the fields
  * for one kind of row: a grouping header with a title, a conference with or without a member, a
- * workgroup with or without a participant, a contact-group entry, a contact or a group. Type then
- * classifies the row by which fields are set, and the comparer switches on that value to choose
- * its ordering rules. Except for TellMeWhenInfo, nothing can be changed after construction.
+ * workgroup with or without a participant, a contact-group entry, a contact or a group. The
+ * constructor also settles the Type of the row, and the comparer switches on that value to choose
+ * its ordering rules. Except for TellMeWhenInfo, nothing can be changed after construction; the
+ * other fields are readonly so that the Type always matches the data it was decided from.
  */
 using System;
 
@@ -15,28 +16,39 @@
 {
     public class ContactListRowData
     {
-        ConferenceMember m_conferenceMember = null;
-        Siemens.OptiClient.WorkgroupService.WorkgroupParticipant m_workgroupMember = null;
-        Siemens.OptiClient.WorkgroupService.Workgroup m_workgroup = null;
-        
-        Siemens.OptiClient.Base.Contacts.ContactGroup m_contactGroup = null;
-        Siemens.OptiClient.Base.Contacts.Contact m_contact = null;
-        Siemens.OptiClient.Base.Contacts.Group m_group = null;
-
-        Siemens.OptiClient.ConferenceService.Conference m_conference = null;
-
-        string m_sTitle = null;
-        Grouping m_Grouping;
+        // Stays None unless the constructor was given the item that the row stands for.
+        private readonly RowDataType m_rowType = RowDataType.None;
+
+        private readonly ConferenceMember m_conferenceMember = null;
+        private readonly Siemens.OptiClient.WorkgroupService.WorkgroupParticipant m_workgroupMember = null;
+        private readonly Siemens.OptiClient.WorkgroupService.Workgroup m_workgroup = null;
+
+        private readonly Siemens.OptiClient.Base.Contacts.ContactGroup m_contactGroup = null;
+        private readonly Siemens.OptiClient.Base.Contacts.Contact m_contact = null;
+        private readonly Siemens.OptiClient.Base.Contacts.Group m_group = null;
+
+        private readonly Siemens.OptiClient.ConferenceService.Conference m_conference = null;
+
+        private readonly string m_sTitle = null;
+        private readonly Grouping m_Grouping;
 
 
         private TellMeWhenInfo _TellMeWhenInfo;
 
 
 
+        /// <summary>
+        /// A conference member row; without a member the row stands for the conference itself.
+        /// </summary>
         public ContactListRowData(Siemens.OptiClient.ConferenceService.Conference conference, ConferenceMember member)
         {
             m_conference = conference;
             m_conferenceMember = member;
+
+            if (conference != null && member == null)
+                m_rowType = RowDataType.Conference;
+            else if (conference != null)
+                m_rowType = RowDataType.ConferenceMember;
         }
 
         /// <summary>
@@ -46,13 +58,22 @@
         {
             m_sTitle = sTitle;
             m_Grouping = contactListGroups;
-        }
-
+
+            if (sTitle != null)
+                m_rowType = RowDataType.Grouping;
+        }
+
+        /// <summary>
+        /// A workgroup row; it has no kind of its own, so Type stays None.
+        /// </summary>
         public ContactListRowData(Siemens.OptiClient.WorkgroupService.Workgroup workgroup)
         {
             m_workgroup = workgroup;
         }
 
+        /// <summary>
+        /// A workgroup participant row; Type stays None here as well.
+        /// </summary>
         public ContactListRowData(Siemens.OptiClient.WorkgroupService.Workgroup workgroup, Siemens.OptiClient.WorkgroupService.WorkgroupParticipant member)
         {
             m_workgroup = workgroup;
@@ -62,28 +83,43 @@
         public ContactListRowData(Siemens.OptiClient.ConferenceService.Conference conference)
         {
             m_conference = conference;
+
+            if (conference != null)
+                m_rowType = RowDataType.Conference;
         }
         
         public ContactListRowData(Siemens.OptiClient.Base.Contacts.ContactGroup contactGroup)
         {
             m_contactGroup = contactGroup;
+
+            if (contactGroup != null)
+                m_rowType = RowDataType.ContactGroup;
         }
         
         public ContactListRowData(Siemens.OptiClient.Base.Contacts.ContactGroup contactGroup, TellMeWhenInfo tellMeWhenInfo)
         {
             m_contactGroup = contactGroup;
             _TellMeWhenInfo = tellMeWhenInfo;
+
+            if (contactGroup != null)
+                m_rowType = RowDataType.ContactGroup;
         }
 
         public ContactListRowData(Siemens.OptiClient.Base.Contacts.Contact contact, TellMeWhenInfo tellMeWhenInfo)
         {
             m_contact = contact;
             _TellMeWhenInfo = tellMeWhenInfo;
+
+            if (contact != null)
+                m_rowType = RowDataType.Contact;
         }
 
         public ContactListRowData(Siemens.OptiClient.Base.Contacts.Group group)
         {
             m_group = group;
+
+            if (group != null)
+                m_rowType = RowDataType.Group;
         }
 
         public Siemens.OptiClient.Base.Contacts.Group Group
@@ -154,30 +190,14 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed priority: title, group, conference without a member, conference
-        /// with a member, contact-group entry, contact. A contact-group row also has a non-null
-        /// Contact, but it is reported as ContactGroup because that check comes first. Rows built
-        /// only from a workgroup, with or without a participant, match none of these and give None.
+        /// The kind of row, settled by the constructor that built it. A contact-group row is
+        /// reported as ContactGroup even though its Contact may be set as well. Rows built from a
+        /// workgroup, with or without a participant, give None, and so does a row whose title,
+        /// conference, contact-group entry, contact or group was passed as null.
         /// </summary>
         public RowDataType Type
         {
-            get
-            {
-                if (m_sTitle != null)
-                    return RowDataType.Grouping;
-                else if (Group != null)
-                    return RowDataType.Group;
-                else if (Conference != null && ConferenceMember == null)
-                    return RowDataType.Conference;
-                else if (Conference != null && ConferenceMember != null)
-                    return RowDataType.ConferenceMember;
-                else if (ContactGroup != null && Workgroup == null && Conference == null)
-                    return RowDataType.ContactGroup;
-                else if (Contact != null && Workgroup == null && Conference == null)
-                    return RowDataType.Contact;
-
-                return RowDataType.None;
-            }
+            get { return m_rowType; }
         }
 
         /// <summary>
